The port search can run its timer tick again while a tick is still busy. Closing the previous port keeps the message loop running, and a failed close shows a modal message box. A tick that slips in during that time advances to the next port a second time, or opens the main interface twice. Each tick should finish before the next one is measured.

StartupTimer is a Windows Forms timer, so its Tick is just a WM_TIMER message on the UI thread. When the current port gave no frame, the else branch of StartupTimer_Tick increments portIndex. It then either calls OpenThePort for the next name or, past the end of the list, closes the port and shows a BW720InterFace on COM4. The timer keeps running through all of this. Stop is called only at the very end of the fallback, just before p.Show().

That ordering matters because closing a port here probably never blocks quietly. The receive handler is waited out by pumping Application.DoEvents, and a failed Close reports through MessageBox.Show, which runs its own modal loop. Both process WM_TIMER, so StartupTimer_Tick can re-enter itself. Take ports COM1 and COM3 with COM1 silent. The first tick sets portIndex to 1 and starts closing COM1. If that Close throws and the message box stays up past 900 ms, a nested tick sets portIndex to 2 and takes the fallback, which shows the interface on COM4 and stops the timer. When the box is dismissed, the outer call still opens COM3 behind a hidden splash. With one port and a failing close in the fallback, the nested tick again finds portIndex past Length, so the fallback runs twice and two interfaces open. Even without an error, the next port's 900 ms window started before OpenThePort did its work, so it is shortened by however long the close took.

The fix I want is to hold the timer for the whole of a no-frame tick. StartupTimer.Stop() goes at the top of the else branch, before portIndex moves. StartupTimer.Start() follows OpenThePort only in the branch that goes on searching. The fallback no longer needs its own Stop and Enabled = false at the end, because the timer is already stopped when it begins. I prefer this to a re-entrancy flag that makes nested ticks return early. A flag would still let the nested tick's time count against the next port, whereas a restart gives every port a whole interval measured from the moment it is open. The success path probably already stops the timer before its own wait for the same reason, so both paths end up following one rule.

Edge cases: if Open throws inside OpenThePort, the error is swallowed and control still reaches Start, so the bad port costs one interval as before. Restarting a Windows Forms timer resets its count, which is exactly what the per-port window needs. The comment in StartupInterface_Load that says the timer starts only there becomes false, so it has to say instead that each later port gets its full window through the restart in the tick.

A test should drive StartupTimer_Tick with GetRight false while a Close failure keeps a modal loop running. It should check that portIndex advances by exactly one per tick and that at most one BW720InterFace is created when the list runs out.

@@ -285,8 +285,8 @@
             SprogressBar.Minimum = 0;
             SprogressBar.Maximum = 10;
             SprogressBar.MarqueeAnimationSpeed = 100;
-            // The timer starts only here, so the first port gets a full 900 ms before the first
-            // tick judges it.
+            // The timer starts only once the first port is open, so it gets a full 900 ms before
+            // the first tick judges it; each later port gets the same through a restart in the tick.
             StartupTimer.Start();
             
         }
@@ -341,12 +341,18 @@
             }
             else
             {
+                // Held for the whole tick: closing the old port pumps messages through DoEvents,
+                // and a failed Close shows a modal MessageBox, so a tick let in meanwhile would
+                // advance portIndex again or open the interface a second time.
+                StartupTimer.Stop();
 
                 portIndex++;
  
                 if (portIndex < portList.Length)
                 {
                     OpenThePort(portList[portIndex]);
+                    // Restarted only once the next port is open, so it gets a full interval.
+                    StartupTimer.Start();
                 }
                 else
                 {
@@ -377,8 +383,7 @@
                     BW720InterFace p = new BW720InterFace();
                     // Fallback after every port failed; CommPort is not set here.
                     p.CommPortName = "COM4";
-                    StartupTimer.Stop();
-                    StartupTimer.Enabled = false;
+                    // The timer was stopped at the top of this branch and stays stopped.
                     p.Show(); 
                 }
 
